The custom file document relation class is meant to be the customized template for relations between a file document and another object. Today it always ends up with no properties of its own, so everything it offers comes from the shared custom relation parent. Whoever needs a property only for file document relations has to put it on that parent, where it probably reaches other relations too. Let a template optionally be built with its own properties, refuse a missing set clearly, and let callers read which properties are its own. Existing construction must behave as it does now.

The class summary promises a customized template for one specific relation, the one between a file document and another object. The constructor does not live up to that. It creates an empty CYVIVEXClassList<MetaProperty>, hands it straight to DefineMetaProperties and lets it go. The comment above that list says so openly: all properties come through the custom relation data parent. The class therefore has a name, a namespace and a place in the hierarchy, but nothing that is particular to file documents.

The cause is simply that the list is a local variable inside the only constructor here, which takes an environment and a parent. A caller has no say in what goes into it. The remaining route is to define the property on the CustomRelationDataMetaClass instance that is passed as parent. Since that is the general custom relation class, anything placed there probably shows up on every other custom relation built on it, which is the wrong scope for something like a document-specific remark.

The natural opening is the list itself, because DefineMetaProperties already accepts exactly what I need. I add a second constructor that takes the list as a third argument, named templateProperties, and let the two-argument constructor delegate to it with a fresh empty list. There is then one body that does the initialisation, and the old form is the special case of a template with nothing of its own. The system definitions create this class with an environment and the custom relation class, so that call has to keep compiling and keep meaning the same, and it does.

I consider two other ways and drop both. An overridable method that supplies the properties would be called from the constructor, before a derived class has run its own constructor body, and it would demand a subclass just to add one property. A method that adds properties after construction would leave a period in which the class is registered but incomplete, and I would have to know whether DefineMetaProperties tolerates a second call. Passing the list in at construction keeps the single call that exists today.

Two inputs show the difference. With an environment and a parent only, the present lines define an empty list; the new lines also define an empty list, created in the constructor initializer instead of the body, and TemplateProperties returns that empty list. With a list holding one MetaProperty for file documents, the present code offers no constructor that accepts it, so the call does not compile. Under the new lines that same list reaches DefineMetaProperties, and TemplateProperties returns it with the one property, while the parent is only stored in _parent and not touched by this constructor.

A null list needs a decision. Treating it as empty would hide a mistake, since a caller without own properties already has the shorter constructor for that. I throw an ArgumentNullException naming templateProperties, and I do it before InitUidAndEnvironment so that a rejected call leaves no half-initialised class tied to an environment. The parent gets no such check, because the present constructor stores whatever it is given, and tightening that would change behaviour nobody asks to change.

Once own properties exist, it matters to tell them apart from what the parent contributes, so I keep the list in a field and expose it through a get-only TemplateProperties. The field is set before DefineMetaProperties runs, just as _parent is, so anything that call might read back is already in place. _parent currently sits at the end of the constants, where a second instance field would look even more out of place, so both go into a region for fields. The property returns the list that was handed over, not a copy, and its comment says this, because changing that list later is not a supported way to alter the template.

Some things lie in the kernel and still have to be checked. I do not know how DefineMetaProperties treats a property whose name the parent already uses, whether it overrides, coexists or fails; I leave that to the existing rules and do not invent a second rule here. The class type getter keeps returning CLASSTYPE_META_INSTANCE_COMPLETION, and I assume a completion class may define properties, since this one already goes through the same call with an empty list.

A test should first pin down the unchanged path: the two-argument constructor gives an empty TemplateProperties, and two instances built that way do not share one list. Next, a template built with one property returns the same list and still reports the parent it was given, and the parent itself gains nothing. Last, a null list raises ArgumentNullException with templateProperties as the parameter name. The comments change along with the code, because the remark that the list is always empty now only holds for the shorter constructor.

@@ -3,6 +3,8 @@
 {
   /// <summary>
   /// A custom relation data defines the customized template for a specific relation between a file document and another object.
+  /// The template builds on the properties of its parent. It can also bring properties of its own, which are
+  /// meant for file document relations only and therefore are not defined on the shared parent.
   /// </summary>
   public class CustomFileDocumentRelationDataMetaClass : SystemDesignMetaClass
   {
@@ -28,10 +30,19 @@
     /// </summary>
     private const string DESCRIPTION = "Custom file document relation data objects";
 
+    #endregion
+
+    #region Fields
+
     /// <summary>
     /// The custom file document relation data's parent.
     /// </summary>
     private CustomRelationDataMetaClass _parent;
+
+    /// <summary>
+    /// The properties this template brings itself, without those of the parent.
+    /// </summary>
+    private CYVIVEXClassList<MetaProperty> _templateProperties;
 
     #endregion
 
@@ -42,14 +53,33 @@
     /// stacked on another custom class.
     /// </summary>
     public CustomFileDocumentRelationDataMetaClass(CYVIVEXEnvironment environment, CustomRelationDataMetaClass parent)
+      : this(environment, parent, new CYVIVEXClassList<MetaProperty>())
     {
+      // The list is empty, so all properties come through the custom relation data parent.
+    }
+
+    /// <summary>
+    /// Builds the template with properties of its own, in addition to those of the custom relation data parent.
+    /// </summary>
+    /// <param name="environment">The environment the class belongs to.</param>
+    /// <param name="parent">The custom relation data class this template is stacked on.</param>
+    /// <param name="templateProperties">The properties meant for file document relations only. May be empty.</param>
+    /// <exception cref="System.ArgumentNullException">The list of template properties is null.</exception>
+    public CustomFileDocumentRelationDataMetaClass(CYVIVEXEnvironment environment, CustomRelationDataMetaClass parent, CYVIVEXClassList<MetaProperty> templateProperties)
+    {
+      // Checked first, so a rejected call does not leave a half initialized class in the environment.
+      if (templateProperties == null)
+      {
+        throw new System.ArgumentNullException("templateProperties");
+      }
+
       this.InitUidAndEnvironment(UID, environment);
       this.InitStrings(CustomFileDocumentRelationDataMetaClass.NAME, CustomFileDocumentRelationDataMetaClass.NAMESPACE, CustomFileDocumentRelationDataMetaClass.DESCRIPTION);
       this._parent = parent;
+      this._templateProperties = templateProperties;
 
-      // The list is empty, so all properties come through the custom relation data parent.
-      CYVIVEXClassList<MetaProperty> metaProperties = new CYVIVEXClassList<MetaProperty>();
-      this.DefineMetaProperties(metaProperties);
+      // Only the template's own properties are defined here, the others come through the parent.
+      this.DefineMetaProperties(templateProperties);
     }
 
     #endregion
@@ -81,6 +111,19 @@
         //do nothing
       }
     }
+
+    /// <summary>
+    /// The properties this template brings itself. Those of the parent are not included, so the list is
+    /// empty when the template was built without properties of its own.
+    /// This is the list given to the constructor, not a copy. Do not change it to alter the template.
+    /// </summary>
+    public CYVIVEXClassList<MetaProperty> TemplateProperties
+    {
+      get
+      {
+        return _templateProperties;
+      }
+    }
     #endregion
   }//end class CustomFileDocumentRelationDataMetaClass
 }
